The button that sorts features within their groups on the feature ordering step gives no usable feedback when the sort cannot be done. If nothing is set up to perform the sort, the click is silently ignored. If the sort fails partway, the exception escapes from the click, and the user is never told in the wizard what happened to the feature order. In both cases the user should get a clear message under the step's own title, and the wizard should stay usable after a failure. Full failure details must remain available for diagnosis. A successful sort must behave as it does today.

The click handler SortWithinGroupButtonClicked does one thing today: it checks OptimizeWizardService.Instance.SortWithinGroupEvent for null and, if it is set, invokes it. That leaves two outcomes with no feedback. With no handler attached the method simply ends, and the comment above the check says so. With a handler that throws, nothing here catches the exception, so it leaves the click handler and travels up into WPF's dispatcher. Unless something in the application handles it there, that ends the process.

Both are poor for someone in the middle of a wizard. A button that does nothing looks like a sort that found nothing to move, so the user may go on with an order they believe is sorted. An escaping exception is worse, since it can cost everything entered so far. Even if some application-wide handler does exist, which would have to be checked, it could hardly know that the feature order is what needs a second look. This handler does know that.

So I want the view to do the reporting. The sort is presumably done elsewhere, by whoever attaches to the service, and that code could catch its own errors. But the delegate takes no arguments and the view uses no result from it, so the view learns of trouble only through an exception. Catching at the click covers every attached handler at once, and it leaves the service's contract alone. The catch takes Exception rather than a particular type, because the view cannot predict what an attached handler throws and this is the last point where the failure can be tied to the button.

Two examples show the difference. If SortWithinGroupEvent is null, a click today produces nothing at all; afterwards it opens a warning saying that the features cannot be sorted within their groups at the moment and that their order has not been changed. If the handler throws an InvalidOperationException with the text "Group 3 is empty", today that exception leaves the method. Afterwards an error box says the features could not be sorted within their groups, shows "Group 3 is empty" as its own paragraph, and adds that some features may already have moved and that the order should be checked. The click then returns normally.

The wording of the failure message matters. A sort that throws may have moved some features before it stopped, and the view has no means of rolling that back. Claiming that nothing changed would be wrong, so the text says only what may be true and asks for a check. The warning for the missing handler can be firmer, because in that case this click has called nothing.

Swallowing the exception would lose the stack trace, which is the part a developer needs. The box shows only ex.Message, so the whole exception also goes to Trace.TraceError, where any configured listener picks it up. That seems the lightest choice that adds no dependency. I also read the delegate into a local once, so that the null check and the call refer to the same handlers. If several are attached and the first throws, the later ones are still skipped, as they are now. Running them one by one would be a different behaviour and is not needed here.

The message box needs some care with its owner. I want it tied to the wizard window so that it cannot slip behind it, and Window.GetWindow gives me that window. It returns null when the control is not inside a WPF window, for instance when it is hosted in another kind of shell, and the overload that takes an owner does not accept null. The helper therefore falls back to the overload without an owner. The caption is constHeader, the text already taken from the shared resources, so the box carries the localized step title.

The message bodies are a compromise. The title comes from PcDmisShared.Properties.Resources, and the new sentences ought to live there too, but that means new keys in a shared project and a translation for each language. For now they are constants side by side in the view, easy to move later. Neither constructor signature changes, so MainViewModel, which adds this step by passing in a view model, carries on as before.

A test should pin down three cases: with no handler the click warns and does not throw, with a working handler the handler runs exactly once and no message appears, and with a throwing handler the click returns and the exception reaches a trace listener. The modal box makes this awkward to automate, so the message cases probably need a manual pass or a UI driver. One limit remains: if an attached handler starts work on another thread, a failure there does not pass through this call and is not reported by it.

@@ -1,8 +1,11 @@
 /*
  * Builds the feature-ordering step view and tags it with the FeatureOrderingStep id and a
  * localized header. It forwards the sort-within-group button to the shared OptimizeWizardService
- * event and handles mouse-wheel scrolling itself.
+ * event, tells the user when that sort is unavailable or fails, and handles mouse-wheel
+ * scrolling itself.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,20 @@
     /// </summary>
     public partial class FeatureOrderingView : UserControl, IWorkflowStepView
     {
+        #region Messages
+
+        private const string SortUnavailableMessage =
+            "The features cannot be sorted within their groups at the moment. " +
+            "Their order has not been changed.";
+
+        // {0} is the text of the exception that stopped the sort.
+        private const string SortFailedMessage =
+            "The features could not be sorted within their groups." +
+            "\n\n{0}\n\n" +
+            "Some features may already have moved. Check the order before you continue.";
+
+        #endregion Messages
+
         #region Constructors
 
         private string constHeader = PcDmisShared.Properties.Resources.FeatureOrderingView;
@@ -56,14 +73,43 @@
 
         private void SortWithinGroupButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no handler is subscribed to the service event.
-            if (OptimizeWizardService.Instance.SortWithinGroupEvent != null)
+            // Read once, so that the check and the call see the same handlers.
+            var sortWithinGroup = OptimizeWizardService.Instance.SortWithinGroupEvent;
+            if (sortWithinGroup == null)
             {
-                OptimizeWizardService.Instance.SortWithinGroupEvent.Invoke();
+                ShowSortProblem(SortUnavailableMessage, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                sortWithinGroup.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the exception text; the stack trace goes to the trace
+                // listeners.
+                Trace.TraceError("Sort within group failed: {0}", ex);
+                ShowSortProblem(string.Format(SortFailedMessage, ex.Message), MessageBoxImage.Error);
             }
         }
 
         #endregion btn event
+
+        private void ShowSortProblem(string message, MessageBoxImage image)
+        {
+            // GetWindow returns null when the view is not hosted in a WPF window, and a message
+            // box does not accept a null owner.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, constHeader, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(message, constHeader, MessageBoxButton.OK, image);
+            }
+        }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
